A clip's enemy action list must currently cover every beat of its bar; a shorter list breaks the mapping partway through. Designers should be able to supply a shorter pattern, with an inspector setting choosing whether it repeats to the end of the bar or the remaining beats stay without an action, the latter by default. Lists that already cover their bar must map exactly as today.

MapActionsForBar walks the bar with i running from 0 to beatsLength - 1 and reads entry i of the clip's array directly. Nothing compares i with the array's length, and the summary only states the requirement that the array has at least BeatsLength entries. A four-beat pattern on an eight-beat bar is a natural thing to author, yet it has to be typed out twice, and forgetting to do so ends in an exception instead of a usable bar.

Take a bar starting at beat 16 with 8 beats and a clip mapped to four actions. Today beats 16 to 19 are written, then i = 4 raises IndexOutOfRangeException, and beats 20 to 23 are never assigned by this call. With the new lines and the setting off, beats 20 to 23 are assigned null. With it on, beat 20 gets entry 0 again and beat 23 gets entry 3. A three-entry array on the same bar, with repeating on, puts entry 0 on beat 22 and entry 1 on beat 23, so the last repetition is simply cut off where the bar ends.

Both outcomes are reasonable readings of a short list: one attack at the head of a bar followed by rest, or a small figure that loops. That is why I make it a serialized choice and do not fix one of them. I default to rest because null is already what this loop stores for a clip without a mapping, so the default brings in no new kind of value and never invents attacks nobody authored. Rejecting short arrays earlier would only move the failure, and the bar's length is known here, from barData, which makes this the right spot to settle it.

The choice goes into a small helper that takes the array and the beat's position within the bar. It answers from the array first whenever the position is inside it, so a list that covers the bar never reaches the setting, and surplus entries in a longer one are ignored as they are now. An empty array needs care, since a remainder by zero would throw; it yields null whichever way the setting stands. The ContainsKey check stays where it is, so clips without a mapping still give null. The setting is read while a bar is being mapped, so flipping it in the inspector during play does not by itself rewrite beats already in the map. The summary's length requirement stops being true and has to be reworded.

Tests should pin the four-entry case on an eight-beat bar under both values of the setting, the three-entry case for the cut-off repetition, and an empty array with repeating on. One more should check that an eight-entry array gives the same eight actions whichever value is chosen, because that is the promise to existing content.

@@ -23,6 +23,13 @@
     private float crossFadeDuration = 1.5f;
     [SerializeField]
     private RythmContext rhythmContext;
+    /// <summary>
+    /// Decides what the beats past the end of a clip's action array get when the array is shorter
+    /// than its bar: on, the array starts over until the bar ends; off, those beats have no action.
+    /// Read while a bar is mapped, so a change does not touch beats that are already mapped.
+    /// </summary>
+    [SerializeField]
+    private bool repeatShortActionPatterns = false;
 
     private SegmentedSong song;
     [SerializeField, HideInInspector]
@@ -273,8 +280,9 @@
 
     /// <summary>
     /// Gives each beat of one bar an action, from StartBeat to StartBeat + BeatsLength - 1, so a
-    /// bar starting at beat 16 with 8 beats fills beats 16 to 23. A mapped clip's array needs at
-    /// least BeatsLength entries. A bar with no clip leaves its beats as they were.
+    /// bar starting at beat 16 with 8 beats fills beats 16 to 23. A mapped clip's array may be
+    /// shorter than the bar; repeatShortActionPatterns then decides what the remaining beats get.
+    /// A bar with no clip leaves its beats as they were.
     /// </summary>
     private void MapActionsForBar(Track.Bar bar)
     {
@@ -291,13 +299,32 @@
 
         for (var i = 0; i < beatsLength; i++)
         {
-            var enemyAction = clipsEnemyActionsMappings.ContainsKey(clip) ? clipsEnemyActionsMappings[clip][i] : null;
+            var enemyAction = clipsEnemyActionsMappings.ContainsKey(clip) ? PickClipAction(clipsEnemyActionsMappings[clip], i) : null;
             var beat = baseBeat + i;
             beatToActionMap[beat] = enemyAction;
         }
     }
 
     /// <summary>
+    /// Picks the action for a beat counted from the start of its bar. With 4 actions, beat 5 gives
+    /// the action at index 1 when short patterns repeat and null when they do not.
+    /// </summary>
+    private EnemySequencesSystem.EnemyActionDefinition PickClipAction(EnemySequencesSystem.EnemyActionDefinition[] clipActions, int beatInBar)
+    {
+        if (beatInBar < clipActions.Length)
+        {
+            return clipActions[beatInBar];
+        }
+
+        if (!repeatShortActionPatterns || clipActions.Length == 0)
+        {
+            return null;
+        }
+
+        return clipActions[beatInBar % clipActions.Length];
+    }
+
+    /// <summary>
     /// Looks up every bar still on the track; each has bar data, because the child adds and removes
     /// bars and their data together.
     /// </summary>
